Only one numeric part of a full name does anything today. It always picks the child row of the first relation, wherever it stands. So `video.tags.1.language` reads the first tag row of the second video stream instead of the second tag row of the first. `video.0.1.width` quietly keeps the last number, and `0.size` is accepted as if the number meant something.

Wanted:
- Each number applies to the relation just before it.
- Relations without a number use their first child row.
- Names whose numbers fit no relation are rejected like unknown relation names.
- The tracer can walk a root row down to the row these numbers select.

`Create` walks every part except the last, which is the column name. A part that `IsIndex` accepts is parsed and stored in a single `streamIndex` local, and the loop moves on. Every other part is appended to the relation name built so far and looked up in the collection. At the end the tracer holds the relation list and that one number, exposed as `StreamIndex` and documented as the child row taken through the first relation. The row walk elsewhere in the program uses it exactly that way: `i == 0 ? tracer.StreamIndex : 0`.

That design loses information. The position of a number is never recorded, so the tracer cannot tell `audio.1.tags.language` from `audio.tags.1.language`. Both give relations [audio, audio.tags] and StreamIndex 1, and both end up reading the second audio stream's first tag row. The second spelling reads as "second tag row of the first audio stream", but nothing honours that. With two numbers, as in `video.0.1.width`, the later one silently overwrites the earlier. With a number before any relation, as in `0.size`, the number is parsed into a tracer with no relations, where it selects nothing. The numbers are checked by `IsIndex` but never given a meaning of their own.

I want the numbers to be positional. Every relation the loop appends gets a matching entry in a parallel list of indices. It starts at 0, and a numeric part directly after the relation replaces it. Because the list has the same length as `Relations`, a walker can take level i through `Relations[i]` and pick child row `Indices[i]`. There is no special case for the first level any more.

Two shapes of name no longer fit this model. One is a number with no relation before it. The other is a second number for a relation that already has one. I return `null` for both, the same answer an unknown relation name gets today. Callers already handle that result; the row-error lookup uses `?.` on the traced row. I considered keeping the last number as now, but then a typo in a column name would quietly point at another row. A caller cannot tell that apart from a real value.

`StreamIndex` stays, defined as the first entry of the index list, or 0 when there are no relations. The existing row walk and the subclass keep compiling and keep reading the first level the way they do today. I keep `index` as a protected field and keep the protected constructor that takes one int. `DataColumnTracer` probably chains to it: it is built from `relationTracer.StreamIndex` and the relation list. That constructor now also fills the per-level list, putting the given number at level 0 and 0 elsewhere. It still stores `index` directly, so a subclass sees exactly the number it passed, even with no relations. A second protected constructor takes the full list, and `Create` uses it.

Having the indices without a way to use them would leave the feature half done. So the tracer gets `GetChildRow(parent, level)`, which returns the selected child row for one level, or `null` when there are too few. It also gets `TraceRow(root)`, which applies that level by level and stops at the first missing row. `IsIndex` uses `NumberStyles.None`, so every stored index is a non-negative int. The only range check needed is against the number of child rows.

I chose not to return a bare `int[]` to callers. The index list is typed as `IReadOnlyList<int>`, matching `Relations`, so callers cannot alter a tracer that several columns may share. `GetTableName` does not change at all. It already strips every numeric part wherever it stands, so `audio.1.tags.language` and `audio.tags.1.language` both name the `audio.tags` table. That was correct before and stays correct now that numbers can sit at any level.

Some caller results change, and the task asks for that:
- `video.tags.1.language`: today relations [video, video.tags] and StreamIndex 1. Now the same relations with indices [0, 1] and StreamIndex 0. The current row walk, which only honours the first level, then reads the first tag row of the first video stream rather than the second video stream's. It needs to move to `TraceRow` to reach the second tag row.
- `audio.1.tags.language`: today StreamIndex 1. Now indices [1, 0] and StreamIndex 1, so nothing differs.
- `0.size`: today a root tracer with StreamIndex 0. Now `null`.
- `video.0.1.width`: today StreamIndex 1. Now `null`.

A plain `size` still gives no relations and StreamIndex 0, and `video.width` still gives [video] with indices [0].

Several comments become false and must be mended. The header says the stream index comes from "a numeric part". The `Create` summary gives only relation examples. The closing comment says a missing number leaves "the stream index" at 0. The `StreamIndex` summary should say it is the first entry of `Indices`. The new members get summaries in the same Japanese style as the others. One follow-up is probably needed outside this file: the column tracer goes through the single-int constructor, so it keeps only the first level's number until it takes the list too.

Tests should pin down the following:
- `audio.tags.1.language` yields indices [0, 1].
- `audio.1.tags.0.language` yields [1, 0] with StreamIndex 1.
- `0.size` and `video.0.1.width` both yield `null`.
- `size` yields empty relations and empty indices.
- On a data set with two tag rows under the first stream, `TraceRow` returns the second tag row for an index of 1 and `null` for an index of 2.

`TraceRow` reads the data set without locking. Callers should probably call it inside the same read wrapper the row-error lookup already uses.

@@ -1,8 +1,9 @@
 /*
  * Resolves a dotted full name into the DataRelations leading from the root table to the table that
- * holds its column, plus a stream index taken from a numeric part. The last part is the column
- * name and is never looked up; each other non-numeric part is appended to the relation name built
- * so far. GetTableName strips the same parts to name the table, with file standing for the root.
+ * holds its column, plus one child row index per relation taken from a numeric part right after
+ * it. The last part is the column name and is never looked up; each other non-numeric part is
+ * appended to the relation name built so far. GetTableName strips the same parts to name the
+ * table, with file standing for the root.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,11 +20,20 @@
 	{
 		protected readonly int index;
 		private readonly IReadOnlyList<DataRelation> relations;
+		private readonly IReadOnlyList<int> indices;
 
 		protected DataRelationTracer(IReadOnlyList<DataRelation> relations, int index)
 		{
 			this.relations = relations;
 			this.index = index;
+			this.indices = Enumerable.Range(0, relations.Count).Select(i => i == 0 ? index : 0).ToArray();
+		}
+
+		protected DataRelationTracer(IReadOnlyList<DataRelation> relations, IReadOnlyList<int> indices)
+		{
+			this.relations = relations;
+			this.indices = indices;
+			this.index = indices.Count == 0 ? 0 : indices[0];
 		}
 
 		/// <summary>
@@ -35,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// 最初のリレーションでたどる子行の番号(既定は0)。
+		/// 最初のリレーションでたどる子行の番号(既定は0)。<c>Indices</c>の最初の値と同じです。
 		/// </summary>
 		public int StreamIndex
 		{
@@ -43,13 +53,46 @@
 		}
 
 		/// <summary>
+		/// 各リレーションでたどる子行の番号。<c>Relations</c>と同じ長さで、数字の部分がなければ0です。
+		/// </summary>
+		public IReadOnlyList<int> Indices
+		{
+			get { return indices; }
+		}
+
+		/// <summary>
+		/// 指定した段のリレーションで親行の子行のうち番号の行を返します。子行が足りなければ<c>null</c>です。
+		/// </summary>
+		public DataRow GetChildRow(DataRow parent, int level)
+		{
+			var rows = parent.GetChildRows(relations[level]);
+			var i = indices[level];
+			return i < rows.Length ? rows[i] : null;
+		}
+
+		/// <summary>
+		/// ルート行からすべてのリレーションをたどった行を返します。途中で子行が足りなければ<c>null</c>です。
+		/// </summary>
+		public DataRow TraceRow(DataRow root)
+		{
+			var row = root;
+			for (var level = 0; level < relations.Count && row != null; level++)
+			{
+				row = GetChildRow(row, level);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// 最後の部分を除いた名前からリレーションをたどります。リレーションのない名前があれば<c>null</c>を返します。
-		/// 例: <c>video.0.tags.language</c>は[video, video.tags]、<c>size</c>は[]です。
+		/// 数字の部分は直前のリレーションの子行の番号です。先頭の数字や同じリレーションに続く二つ目の数字も<c>null</c>になります。
+		/// 例: <c>video.0.tags.language</c>は[video, video.tags]で番号は[0, 0]、<c>audio.tags.1.language</c>は番号[0, 1]、<c>size</c>は[]です。
 		/// </summary>
 		public static DataRelationTracer Create(DataRelationCollection relations, string[] relationNames)
 		{
 			var list = new List<DataRelation>();
-			var streamIndex = 0;
+			var indices = new List<int>();
+			var indexed = false;
 			string relationName = null;
 			// Length - 1 leaves out the column name; an empty name splits to one part, so the loop
 			// does nothing and the root is returned.
@@ -58,7 +101,14 @@
 				var name = relationNames[i];
 				if (IsIndex(name))
 				{
-					streamIndex = int.Parse(name, CultureInfo.InvariantCulture);
+					// A number belongs to the relation just before it; one with no relation before it,
+					// or a second one for the same relation, names no row.
+					if (list.Count == 0 || indexed)
+					{
+						return null;
+					}
+					indices[indices.Count - 1] = int.Parse(name, CultureInfo.InvariantCulture);
+					indexed = true;
 					continue;
 				}
 				// Relations are named after their child tables, e.g. "video" then "video.tags".
@@ -69,10 +119,12 @@
 					return null;
 				}
 				list.Add(relation);
+				indices.Add(0);
+				indexed = false;
 			}
-			// Without a numeric part the stream index stays 0, so video.width reads from the first
-			// video row.
-			return new DataRelationTracer(list, streamIndex);
+			// A relation without a numeric part keeps index 0, so video.width reads from the first
+			// video row and video.1.tags.language from the first tags row of the second video row.
+			return new DataRelationTracer(list, indices);
 		}
 
 		public static DataRelationTracer Create(DataRelationCollection relations, string fullName)
